The reason given for why a chest does not count as a settlement's is often wrong. The chest the Frithstone links to directly gets a refusal although the settlement uses it. A chest marked for another spot, for another builder's stone or for a vanished stone is described as belonging to "another Frithstone", or as having none recorded. Asking can also rewrite the chest's marking, and so can clearing its roles.

Each refusal should name its actual cause, and asking should leave the chest untouched. Clearing should not repair the marking first. The one-time log of ticked chests should carry the same reason. Which chests count must stay the same.

The trouble sits in how ownership is decided. IsOurs returns a plain bool, and it also changes data on the way: a match by position goes through Heal, and a chest with no recorded place goes through Adopt, which writes three fields. WhyNotOurs calls IsOurs for ticked chests, so a question about a chest can rewrite it. Once the answer is false, everything about which test failed is lost.

WhyNotOurs then rebuilds a reason from the recorded id alone. If the id is none, it says that no Frithstone is recorded; otherwise it says another Frithstone holds the chest. IsOurs and Adopt between them have many more ways to refuse: the place is too far off, the builder differs, the recorded stone still stands, this stone has no owner, the chest is out of reach, a second stone of the same owner also covers it, or this peer does not own the chest. All of these collapse into two sentences.

The linked chest is a separate gap. Chests adds it even when the other filters refuse it, as long as it is not a trade chest. WhyNotOurs never looks at the link, so a linked chest that is marked as the player's own is in the working list and is still described as "marked the player's own (mine alone)". The explanation contradicts the list it is meant to explain.

I could patch the sentences in WhyNotOurs by repeating the position and builder comparisons there. That gives two copies of the rule, and the existing comment about mirroring IsOurs in the same order already shows how fragile that is. I prefer a single reading of the marking that returns a named result. IsOurs, WhyNotOurs and the clearing path in Write can then all work from it.

So Judge takes the body of IsOurs and returns a Claim instead of a bool, writing nothing. Holds turns a Claim into the yes or no that exists today. IsOurs asks both, then calls Heal for a match by place or Adopt for an orphan. The mending stays where the settlement really uses the chest, and the question becomes a pure read of the chest's fields.

The part that needs care is ownership of the ZDO. Adopt today returns false when this peer does not own the chest, before any other test that matters. I move that condition into Holds: an Orphaned claim counts only where chest.IsOwner() is true. Other peers still refuse the chest until the owner's rewrite arrives, but they can now say that this is the reason. A match by place still counts on every peer, since Heal itself declines to write for a non-owner.

Inside the branch with no recorded place I change the order of the tests. At present reach is checked before the stones are walked, so a distant chest that names a living stone would come out as merely out of reach. Looking for the recorded stone first gives the more useful answer. Every one of those outcomes is a refusal, so the order cannot change which chests count. The cost is that a chest out of reach, or one owned by another peer, now walks the stone instances too, and there are probably only a few of those.

Take a ticked chest with no id, whose recorded place is 5 metres from this stone. Today the distance exceeds SamePlace, which is 0.85, so IsOurs returns false. WhyNotOurs then sees the none id and answers "ticked for crafts, but no Frithstone is recorded on it", although a place is recorded. With the new reading the claim is OtherPlace, and the answer says the chest is ticked at a Frithstone placed 5 m from this one.

Now take a ticked chest with an id no stone answers to, no recorded place, standing within 18 of this stone, with no rival stone of the same owner and a known owner here. On the peer that owns the chest, asking today adopts it: id, position and creator are written, and the answer is null. The new answer is still null, because the next real read takes the chest in, but nothing is written by asking. On another peer the answer today is "another Frithstone"; now it says the chest is waiting for the peer that owns it.

The wording for a missing stone has to stay modest. Frithstone.Instances probably holds only stones loaded in the scene, so an id that matches none of them may belong to a stone that is simply far away. I therefore write that the Frithstone is "not found here" instead of claiming that it was destroyed. The adoption rule itself rests on the same search today, and I leave it alone.

For the link I add one helper, LinkedChest, which resolves the chest and drops it when it is a trade chest. Chests uses it for its extra entry, and WhyNotOurs returns null when the asked chest is that one. The test comes straight after the "gone" check because the link overrides the placed-chest and mine-alone filters. A linked trade chest falls through and still gets a refusal. With no valid net view the helper returns null, so a broken stone cannot throw there.

Write with zero roles also calls IsOurs, which means a chest matched by place first has its id repaired, with a log line, and is then wiped. At that point this peer already owns the chest, so Holds on the plain reading gives the same answer as IsOurs. The cleared fields end up identical; only the pointless repair and its message disappear. Another settlement's ticks remain protected as before.

ReportOnce prints the raw roles, ids and position for ticked chests nearby, which leaves the person reading it to replay the rules by hand. I append the result of WhyNotOurs, or a short phrase when the chest counts. This is safe in the middle of a rebuild because the question no longer reaches Forget. The figure 18 appears in the adoption tests and in this log filter, so I give it one name, AdoptReach, with the same value. Stored keys and values stay as they are.

A test should pin each refusal to its own sentence and compare the chest's fields before and after asking. The cases I care most about are a position difference just above and just below 0.85, a zero creator on either side still matching by place, two stones of one owner both covering an orphan, and the same orphan seen by an owning and a non-owning peer. One more should hold that a linked mine-alone chest gives null while a linked trade chest does not.

@@ -14,7 +14,11 @@
 ///
 /// A chest with no roles ticked belongs to this settlement when it stands in the settlement's own
 /// footprint. A ticked chest belongs to it when it names this stone by id. It also belongs when it
-/// names a stone at this stone's place built by the same owner; the id is then rewritten.
+/// names a stone at this stone's place built by the same owner; the id is then rewritten. A ticked
+/// chest with no place recorded, whose stone is gone, is taken over when this stone alone can.
+///
+/// <see cref="Judge"/> reads how a chest stands to this stone and writes nothing.
+/// <see cref="IsOurs"/> also mends the chest's marking where that reading allows it.
 /// </summary>
 internal sealed class SettlementIntake
 {
@@ -24,6 +28,31 @@
     private float _cachedUntil;
     private bool _reported;
     private const float SamePlace = 0.85f;
+    private const float AdoptReach = 18f;
+
+    /// <summary>How a chest stands to this stone, as read from the chest's own marking.</summary>
+    private enum Claim
+    {
+        // Unticked: the ground the chest stands on decides.
+        Territory,
+        OutsideTerritory,
+
+        // Ticked, and tied to this stone.
+        NamedById,
+        NamedByPlace,
+
+        // Ticked for a stone that is not this one.
+        OtherPlace,
+        OtherBuilder,
+        OtherStone,
+
+        // Ticked with no place recorded, and no stone answers to the recorded id.
+        NoStone,
+        NoOwner,
+        OutOfReach,
+        Rivals,
+        Orphaned,
+    }
 
     internal SettlementIntake(Frithstone frithstone) => _frithstone = frithstone;
 
@@ -56,8 +85,8 @@
 
             // The chest the stone links to directly counts even when IsOurs would refuse it, but
             // never when it is a trade chest.
-            var linked = StorageLink.Resolve(net.GetZDO(), _frithstone);
-            if (linked != null && !_chests.Contains(linked) && !Trade.TradeChest.Is(linked))
+            var linked = LinkedChest();
+            if (linked != null && !_chests.Contains(linked))
                 _chests.Add(linked);
 
             _cachedUntil = Time.time + CacheFor;
@@ -186,86 +215,149 @@
     }
 
     /// <summary>
-    /// Why this chest does not count as this settlement's. Null when it does.
+    /// Why this chest does not count as this settlement's. Null when it does, and null as well
+    /// when this peer's next read will take it over. Asking writes nothing to the chest.
     /// </summary>
     internal string? WhyNotOurs(Container chest)
     {
         if (chest == null || chest.m_nview == null || !chest.m_nview.IsValid()) return "gone";
+        // The linked chest is used whatever the tests below say, just as in Chests.
+        if (LinkedChest() == chest) return null;
         if (!ChestSortRules.IsStationaryPlayerChest(chest)) return "not a chest a player placed";
         if (Trade.TradeChest.Is(chest)) return "a trade chest";
         if (ChestSortRules.LeftAlone(chest)) return "marked the player's own (mine alone)";
         var zdo = chest.m_nview.GetZDO();
-        // The checks mirror IsOurs, in the same order, so the reason given matches the test that
-        // failed.
-        if (zdo.GetInt("inn_intake_roles", 0) == 0)
-            return StandsInTheSettlement(zdo) ? null : "outside the settlement's footprint";
-        if (IsOurs(zdo)) return null;
-        var claimed = zdo.GetZDOID("inn_intake_frithstone");
-        return claimed == ZDOID.None
-            ? "ticked for crafts, but no Frithstone is recorded on it"
-            : $"ticked for crafts at another Frithstone ({claimed})";
+        // The same reading IsOurs acts on, so the reason given matches the test that failed.
+        var claim = Judge(zdo);
+        return Holds(claim, zdo) ? null : Explain(claim, zdo);
+    }
+
+    /// <summary>
+    /// The reason behind a claim that does not hold, in words for a player or a log.
+    /// </summary>
+    private string Explain(Claim claim, ZDO chest)
+    {
+        var recorded = chest.GetZDOID("inn_intake_frithstone");
+        // Only meaningful for OtherPlace; every other reason leaves it out.
+        var away = Vector3.Distance(chest.GetVec3("inn_intake_frithstone_pos", Vector3.zero),
+            _frithstone.transform.position);
+        return claim switch
+        {
+            Claim.OutsideTerritory => "outside the settlement's footprint",
+            Claim.NoStone => "ticked for crafts, but no Frithstone is recorded on it",
+            Claim.OtherPlace =>
+                $"ticked for crafts at a Frithstone placed {away:0.#} m from this one ({recorded})",
+            Claim.OtherBuilder =>
+                $"ticked for crafts at this spot, but for another builder's Frithstone ({recorded})",
+            Claim.NoOwner =>
+                $"ticked for crafts at a Frithstone not found here ({recorded}), and this one has no owner",
+            Claim.OutOfReach =>
+                $"ticked for crafts at a Frithstone not found here ({recorded}), and out of this one's reach",
+            Claim.Rivals =>
+                $"ticked for crafts at a Frithstone not found here ({recorded}), and within reach of "
+                + "several Frithstones of the same owner",
+            Claim.Orphaned =>
+                $"ticked for crafts at a Frithstone not found here ({recorded}), and waiting for the "
+                + "peer that owns the chest to reassign it",
+            _ => $"ticked for crafts at another Frithstone ({recorded})",
+        };
     }
 
     /// <summary>
     /// Is <paramref name="chest"/> this settlement's. An unticked chest must stand in the
-    /// territory. A ticked chest must be tied to this stone by id, or by position and builder.
+    /// territory. A ticked chest must be tied to this stone by id, or by position and builder, or
+    /// be an orphan this stone may take over. The marking is mended on the way where it is stale.
     /// </summary>
     private bool IsOurs(ZDO chest)
+    {
+        var claim = Judge(chest);
+        if (!Holds(claim, chest)) return false;
+        // Heal only rewrites the id; the position and creator already match.
+        if (claim == Claim.NamedByPlace) Heal(chest);
+        else if (claim == Claim.Orphaned) Adopt(chest);
+        return true;
+    }
+
+    /// <summary>
+    /// Does a claim make the chest this settlement's on this peer. An orphan counts only for the
+    /// chest's owner, who may write; other peers wait for the owner's rewrite to arrive.
+    /// </summary>
+    private static bool Holds(Claim claim, ZDO chest) => claim switch
+    {
+        Claim.Territory => true,
+        Claim.NamedById => true,
+        Claim.NamedByPlace => true,
+        Claim.Orphaned => chest.IsOwner(),
+        _ => false,
+    };
+
+    /// <summary>
+    /// Reads how a chest stands to this stone. Nothing is written, so any peer may ask.
+    /// </summary>
+    private Claim Judge(ZDO chest)
     {
         // An unticked chest belongs wherever it stands, so moving the stone or footprint changes
         // its owner.
-        if (chest.GetInt("inn_intake_roles", 0) == 0) return StandsInTheSettlement(chest);
-
-        var claimedId = chest.GetZDOID("inn_intake_frithstone");
+        if (chest.GetInt("inn_intake_roles", 0) == 0)
+            return StandsInTheSettlement(chest) ? Claim.Territory : Claim.OutsideTerritory;
+
+        var recorded = chest.GetZDOID("inn_intake_frithstone");
         // The id match alone suffices and skips the position and creator checks.
-        if (claimedId == _frithstone.PersistentId) return true;
+        if (recorded == _frithstone.PersistentId) return Claim.NamedById;
 
         // A zero position means none was recorded; the chest can then only be adopted by id.
         var identity = chest.GetVec3("inn_intake_frithstone_pos", Vector3.zero);
         if (identity == Vector3.zero)
-            return Adopt(chest);
+            return JudgeWithoutPlace(chest, recorded);
 
         // Marked by position. The marker is trusted while a real Frithstone of the same owner
         // stands where it points.
-        if (Vector3.Distance(identity, _frithstone.transform.position) > SamePlace) return false;
+        if (Vector3.Distance(identity, _frithstone.transform.position) > SamePlace)
+            return Claim.OtherPlace;
         // When the chest knows who built its stone, the owner must agree too. A different clan's
         // stone at the marked point is refused, since the chest was not set for that stone.
         // "No creator recorded" still defers to position alone.
         var creator = chest.GetLong("inn_intake_frithstone_creator", 0L);
         // A zero on either side skips the owner check, so position alone decides.
-        if (creator != 0L && _frithstone.OwnerId != 0L && creator != _frithstone.OwnerId) return false;
-        // Heal only rewrites the id; the position and creator already match.
-        Heal(chest);
-        return true;
-    }
-
-    /// <summary>
-    /// Re-marks a chest that names a Frithstone id but no position, when no stone still carries
-    /// that id and the chest stands within this stone's reach. Only the chest's owner rewrites;
-    /// other peers follow through the ZDO update. Returns false when the recorded stone still
-    /// exists, or when another stone of the same owner also covers the chest.
-    /// </summary>
-    private bool Adopt(ZDO chest)
-    {
-        var recorded = chest.GetZDOID("inn_intake_frithstone");
-        // Only the ZDO owner may write, so other peers return false here and wait for the owner's
-        // rewrite to arrive.
-        if (recorded == ZDOID.None || !chest.IsOwner() || _frithstone.OwnerId == 0L) return false;
+        if (creator != 0L && _frithstone.OwnerId != 0L && creator != _frithstone.OwnerId)
+            return Claim.OtherBuilder;
+        return Claim.NamedByPlace;
+    }
+
+    /// <summary>
+    /// Reads a ticked chest that records no place for its stone. It is an orphan when no stone
+    /// carries the recorded id any more and this stone is the only one of its owner in reach.
+    /// </summary>
+    private Claim JudgeWithoutPlace(ZDO chest, ZDOID recorded)
+    {
+        if (recorded == ZDOID.None) return Claim.NoStone;
         var position = chest.GetPosition();
-        // 18 is the adoption radius used both for this stone and for the rival check below.
-        if (!_frithstone.CoversPoint(position, 18f)) return false;
+        var rivals = false;
 
         foreach (var stone in Frithstone.Instances)
         {
             if (stone == null || stone.PersistentId == ZDOID.None) continue;
             // The recorded stone still exists, so the chest is not orphaned and is left for that
-            // stone.
-            if (stone.PersistentId == recorded) return false;
+            // stone. This outranks every other reason, so the walk ends here.
+            if (stone.PersistentId == recorded) return Claim.OtherStone;
             // Two stones of one owner covering the chest make the choice ambiguous, so neither
             // adopts it.
             if (stone != _frithstone && stone.OwnerId == _frithstone.OwnerId
-                && stone.CoversPoint(position, 18f)) return false;
+                && stone.CoversPoint(position, AdoptReach)) rivals = true;
         }
+
+        if (_frithstone.OwnerId == 0L) return Claim.NoOwner;
+        if (!_frithstone.CoversPoint(position, AdoptReach)) return Claim.OutOfReach;
+        return rivals ? Claim.Rivals : Claim.Orphaned;
+    }
+
+    /// <summary>
+    /// Re-marks an orphaned chest with this stone's id, position and builder. Called only on the
+    /// chest's owner; other peers follow through the ZDO update.
+    /// </summary>
+    private void Adopt(ZDO chest)
+    {
+        var recorded = chest.GetZDOID("inn_intake_frithstone");
 
         Jotunn.Logger.LogInfo($"Innangard[storage]: adopted intake chest {chest.m_uid}, "
             + $"assigned to a Frithstone id ({recorded}) that no longer exists after a world load");
@@ -274,7 +366,6 @@
         chest.Set("inn_intake_frithstone_creator", _frithstone.OwnerId);
         // The cached list was built before the rewrite, so it is dropped.
         Forget();
-        return true;
     }
 
     /// <summary>
@@ -290,6 +381,18 @@
             + $"this Frithstone by position ({chest.GetZDOID("inn_intake_frithstone")} -> {_frithstone.PersistentId})");
         chest.Set("inn_intake_frithstone", _frithstone.PersistentId);
         Forget();
+    }
+
+    /// <summary>
+    /// The chest the stone links to directly, or null when there is none. A trade chest never
+    /// counts, even when linked.
+    /// </summary>
+    private Container? LinkedChest()
+    {
+        var net = _frithstone.Net;
+        if (net == null || !net.IsValid()) return null;
+        var linked = StorageLink.Resolve(net.GetZDO(), _frithstone);
+        return linked != null && !Trade.TradeChest.Is(linked) ? linked : null;
     }
 
     internal void Forget()
@@ -356,10 +459,11 @@
 
         var zdo = chest.m_nview.GetZDO();
         // Clearing only touches a chest this settlement owns, so another settlement's ticks are
-        // never wiped; true is still returned.
+        // never wiped; true is still returned. The plain reading decides, so a stale marking is
+        // not mended just before it is cleared.
         if (roles == 0)
         {
-            if (IsOurs(zdo))
+            if (Holds(Judge(zdo), zdo))
             {
                 zdo.Set("inn_intake_frithstone", ZDOID.None);
                 zdo.Set("inn_intake_roles", 0);
@@ -394,11 +498,12 @@
             var zdo = chest.m_nview.GetZDO();
             var roles = zdo.GetInt("inn_intake_roles", 0);
             if (roles == 0) continue;
-            // Logs only ticked chests within 18 of this stone, whatever stone they name.
-            if (!_frithstone.CoversPoint(zdo.GetPosition(), 18f)) continue;
+            // Logs only ticked chests within adoption reach of this stone, whatever stone they name.
+            if (!_frithstone.CoversPoint(zdo.GetPosition(), AdoptReach)) continue;
             Jotunn.Logger.LogInfo($"Innangard[storage]: chest {zdo.m_uid} carries roles={roles} "
                 + $"Frithstone={zdo.GetZDOID("inn_intake_frithstone")}, this Frithstone is {_frithstone.PersistentId}, "
-                + $"identity={zdo.GetVec3("inn_intake_frithstone_pos", Vector3.zero)}");
+                + $"identity={zdo.GetVec3("inn_intake_frithstone_pos", Vector3.zero)}, "
+                + $"reading: {WhyNotOurs(chest) ?? "counts as this settlement's"}");
         }
     }
 
